Once one assembly has been scanned, scanning a second one does nothing, and no error says so. Entity and function classes in that second assembly can never be looked up on the same instance. Names from every scanned assembly should be available together. Scanning the same assembly again should still change nothing. If assemblies share a name, the one scanned first wins, and callers should also be able to look up an entity or function name within one particular assembly. A scan that fails should leave the handler as it was and be repeatable.

ScanAssembly decides whether it has work to do by checking if entityClassList is non-null. That answers "has any scan started on this instance", while the caller is asking "has this assembly been read". The two questions agree only as long as one assembly is ever passed in. As soon as a second one arrives, the method returns before it reaches GetTypes, and the argument has no effect at all.

What makes this awkward is the silence. Take an assembly A with a class named "Camera" and an assembly B with a class named "Alarm". Scanning A and then B gives no exception under the present lines, yet asking for the entity "Alarm" gives null, exactly as if no such class existed. With the new lines the second call reads B, "Alarm" gives its class, and "Camera" still gives the class from A.

The guard therefore has to be keyed on the assembly. I keep a HashSet of the assemblies already read and return early only when the argument is in it. Repeating a scan stays harmless, which matters because without that check every repeated call would append the same entries again. The check for a null argument sits ahead of the guard and keeps its place.

The obvious smaller step is to create the lists only when they are null and go on adding to them. I don't want that, because it introduces a mutation that cannot happen today. At present the lists are no longer touched after the one scan, so lookups can run over them freely. If a later scan added to a live list, a lookup on another thread could be enumerating it with FirstOrDefault at that moment and fail because the collection was modified.

So a scan starts from copies of the current lists, fills the copies, and assigns them to the fields at the end. A lookup sees either the old list or the finished one, never one that is being filled. The two assignments are not a single atomic step, so for an instant the entity names may be newer than the function names. Each lookup uses only one of the lists, so I accept that. Copying costs a little for each additional assembly, which is negligible for something done a handful of times.

The copies also settle what happens on failure. GetTypes can throw, for example when a dependency of the assembly cannot be loaded. In the present lines both fields already hold empty lists by then, so a second attempt returns at the guard and the instance stays empty for good. With the new lines the fields and the set of scanned assemblies are updated only after the loop completes, so a failed scan leaves no trace and can be repeated.

There is one visible consequence. After a failed first scan the lists are now still null, so a lookup throws an ArgumentNullException where it used to return null for every name. That is the state the class summary already describes for an instance that has not been scanned, and I find it more honest than a handler that appears ready and knows nothing. The summary gets reworded so that it speaks of the first completed scan.

Several assemblies bring a new kind of name clash. The comment in the entity lookup says that the first type GetTypes returns wins, which covers one assembly only. Since the copies begin with the existing entries and new ones go at the end, FirstOrDefault naturally prefers the assembly that was scanned earlier. I keep that rule because a name that already resolves should not start to mean something else when another assembly is scanned, and the comment has to say so.

That rule alone would leave the losing class unreachable by name. If A and B both have an entity named "Server" and A is scanned first, the plain lookup gives the class from A, and nothing would lead from the name to the one in B. So I add overloads of GetEntityClassType and GetFunctionClassType that take an assembly and also compare it with ClassType.Assembly. Asking for "Server" in B then gives B's class. A name that the given assembly doesn't have, or an assembly that was never scanned, gives null, in line with how unknown names are treated elsewhere here.

I considered throwing on a clash instead. That would turn a second scan into something that can fail merely because of names, and inside a single assembly a shared name is already tolerated. Letting the last scan win is worse still, since it would change the answer for names already in use. I also don't need to store the assembly in NameAndClassEntry, because the type it holds already knows which assembly it belongs to.

Existing callers are not disturbed. EntityNameAttributeHandlerWrapper creates its own handler, calls ScanAssembly on it, and uses GetEntityName and GetEntityClassType with a single argument. Those calls compile as before, and after a single successful scan the lists hold the same entries in the same order. The existing overload with a bool cannot be confused with the new one, since a bool and an Assembly do not convert to each other. Apart from a failed scan, only code that hands a second, different assembly to one instance sees a different result, and that is the purpose here.

What I leave out is locking between scans. Two overlapping calls to ScanAssembly could each start from the same lists, and the later assignment would drop the other's names. The present guard is not safe against overlapping scans either, and scanning is probably a start-up step done by one thread. I state in the method's documentation that calls must not overlap, so that the limit is known.

A test should use two assemblies, each with its own entity and function classes, and confirm that names from both resolve after both scans. It should scan one of them again and check that the answers stay the same. A name shared by both should give the class from the first scanned assembly in the plain lookup, and each assembly's own class in the scoped one, for entities and functions alike. Asking within an assembly that was not scanned should give null. If a failing GetTypes can be arranged, a further case should check that earlier names survive and that the scan can be tried again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps class types to the names given by EntityNameAttribute and FunctionHandlerAttribute. The
-    /// lists stay null until ScanAssembly runs, so every lookup before that throws a
+    /// names can come from several assemblies, each read by its own call to ScanAssembly. The lists
+    /// stay null until the first scan completes, so every lookup before that throws a
     /// NullReferenceException.
     /// </summary>
     public class EntityNameAttributeHandler
@@ -15,8 +16,14 @@
         private List<NameAndClassEntry> entityClassList;
         private List<NameAndClassEntry> functionClassList;
 
-        /// <summary>
-        /// Scans the specified assembly to fill internal lists of Entities and Functions.
+        // The assemblies whose names are already in the two lists.
+        private readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Scans the specified assembly and adds its Entities and Functions to the internal lists.
+        /// Call it once for each assembly that defines such classes. Scanning the same assembly again
+        /// has no effect. If the scan throws, the names found by earlier scans are kept and the
+        /// assembly can be scanned again. Calls to this method must not overlap.
         /// </summary>
         /// <param name="assembly">The assembly to scan.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="assembly"/> is null</exception>
@@ -27,16 +34,16 @@
                 throw new ArgumentNullException("assembly");
             }
 
-            // Only the first assembly passed in is ever scanned. Later calls return here even when
-            // given a different assembly.
-            if (this.entityClassList != null)
-            {
-                // Already called this method, and created the two lists.
+            if (this.scannedAssemblies.Contains(assembly))
+            {
+                // The names of this assembly are already in the two lists.
                 return;
             }
 
-            this.entityClassList = new List<NameAndClassEntry>();
-            this.functionClassList = new List<NameAndClassEntry>();
+            // Fill copies and swap them in at the end. A scan that throws then leaves the current
+            // lists as they are, and a lookup never enumerates a list that is being filled.
+            var newEntityClassList = new List<NameAndClassEntry>(this.entityClassList ?? Enumerable.Empty<NameAndClassEntry>());
+            var newFunctionClassList = new List<NameAndClassEntry>(this.functionClassList ?? Enumerable.Empty<NameAndClassEntry>());
 
             foreach (Type type in assembly.GetTypes())
             {
@@ -45,14 +52,18 @@
                 // names.
                 foreach (EntityNameAttribute attribute in type.GetCustomAttributes(typeof(EntityNameAttribute), inherit: false))
                 {
-                    this.entityClassList.Add(new NameAndClassEntry(type, attribute.Name));
+                    newEntityClassList.Add(new NameAndClassEntry(type, attribute.Name));
                 }
 
                 foreach (FunctionHandlerAttribute attribute in type.GetCustomAttributes(typeof(FunctionHandlerAttribute), inherit: false))
                 {
-                    this.functionClassList.Add(new NameAndClassEntry(type, attribute.Name));
+                    newFunctionClassList.Add(new NameAndClassEntry(type, attribute.Name));
                 }
             }
+
+            this.entityClassList = newEntityClassList;
+            this.functionClassList = newFunctionClassList;
+            this.scannedAssemblies.Add(assembly);
         }
 
         /// <summary>
@@ -97,9 +108,31 @@
         {
             Type retValue = null;
 
-            // The name match is ordinal and case-sensitive. If two classes share a name, the first
-            // type that GetTypes returns wins.
+            // The name match is ordinal and case-sensitive. If two classes share a name, the one from
+            // the assembly scanned first wins. Within one assembly it is the first type that GetTypes
+            // returns.
             NameAndClassEntry nct = this.entityClassList.FirstOrDefault(enct => enct.Name == entityName);
+            if (nct != null)
+            {
+                retValue = nct.ClassType;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gets the type of the entity class that has the EntityNameAttribute entityName as its value
+        /// and is defined in the given assembly. Use it when several scanned assemblies share a name.
+        /// Returns null if the assembly has no such entity or has not been scanned.
+        /// </summary>
+        /// <param name="entityName">Name of the entity.</param>
+        /// <param name="assembly">The assembly that defines the class.</param>
+        /// <returns></returns>
+        public Type GetEntityClassType(string entityName, Assembly assembly)
+        {
+            Type retValue = null;
+
+            NameAndClassEntry nct = this.entityClassList.FirstOrDefault(enct => enct.Name == entityName && enct.ClassType.Assembly == assembly);
             if (nct != null)
             {
                 retValue = nct.ClassType;
@@ -129,6 +162,27 @@
         }
 
         /// <summary>
+        /// Gets the type of the function class that is defined in the given assembly. Use it when
+        /// several scanned assemblies share a name. Returns null if the assembly has no such function
+        /// or has not been scanned.
+        /// </summary>
+        /// <param name="functionName">Name of the function.</param>
+        /// <param name="assembly">The assembly that defines the class.</param>
+        /// <returns></returns>
+        public Type GetFunctionClassType(string functionName, Assembly assembly)
+        {
+            Type retValue = null;
+
+            NameAndClassEntry nct = this.functionClassList.FirstOrDefault(e => e.Name == functionName && e.ClassType.Assembly == assembly);
+            if (nct != null)
+            {
+                retValue = nct.ClassType;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// Local class used as item in the lists of EntityNames.
         /// </summary>
         private class NameAndClassEntry
